When a mesh repair fails but has already produced part of a mesh, the page always adds that incomplete mesh to the scene as a new one. Users who only want a complete result have to find and remove it after every failed run.

Let them choose on the page whether an incomplete mesh is kept. Keeping it stays the default. The setting in force when a run starts applies to that run. If a mesh is left out, the errors are still listed and the alert field says that the incomplete mesh was not added.

The behaviour sits in FileWork. When the message is empty, success is false and outputObject is not null, the code casts to ExportContext and checks whether its worker exists and has children. If it does, SceneState.undoHistory.AddNewMesh is called straight away. Nothing on the page can influence that, so a failed repair with any partial geometry always puts a new mesh in the scene.

For some users that is right, because a half-repaired mesh can be a useful starting point. For others it is clutter: they wanted a repaired object, the repair failed, and now there is one more object to spot and delete. Which of the two holds depends on the user and the model, so I want an option on the page and not a different fixed rule.

The default has to be ticked. Today the mesh is always added, and anyone who never touches the new box must keep getting exactly that. CreateCheckBox takes true as its third argument for the existing local-repair box, and that is probably the initial state, but I am inferring it from the call alone. I therefore also call SetValue(true) on the new box, so that the default does not rest on my reading of a factory parameter.

The next question is when to read the box. Reading it inside FileWork would be the shortest way, but FileWork is a callback that arrives when the run is over, and the user may have changed the box in the meantime. The local-repair value is read in OnSaveRequested and handed to the MeshRepairTask constructor, so it is fixed at the start. I want the new option to follow the same rule, so I store its value in a field just before the task is created.

I considered passing the value into MeshRepairTask as one more argument. That would widen a constructor defined elsewhere for something the task has no use for: the task produces a result, and the panel decides what to do with it. A private field keeps the decision next to the code that acts on it. It starts as true, in agreement with the default of the box.

Leaving the mesh out silently would be a poor result. Someone who unticked the box some runs ago could wonder why nothing appeared after a failure. The alert field already lists the errors of a failed run, so it is the natural place for one more line saying that the incomplete mesh was not added. That line must appear only if there really was a mesh to add; a failure with no worker, or with a worker without children, gets no notice.

This shapes the split. HandlePartialResult takes the ExportContext, adds the mesh if the option allows it, and returns true only when a mesh existed and was left out. BuildAlertText then puts the messages one per line and appends the notice if that flag is set. FileWork keeps the order it has now: the mesh is dealt with first, then the alert is written.

There is one trap in the alert handling. At present FileWork calls SetTitle only when GetMessages is not null. If I kept that condition alone, a failed run that returns a partial mesh and no message collection would drop the mesh without a word. So the condition becomes messages not null, or mesh left out, and BuildAlertText has to tolerate a null message collection itself.

Take a failed run whose worker has children and whose messages are "a" and "b". Under the present lines AddNewMesh is called and the alert reads "a", newline, "b", newline. Under the new lines with the box ticked, the outcome is the same in both respects. With the box unticked, AddNewMesh is not called, and the alert reads "a", newline, "b", newline, then "The incomplete mesh was not added to the scene." and a newline.

Now take the same worker with GetMessages returning null. Today the mesh is added and the alert stays empty, since OnSaveRequested clears it before the run. With the box ticked that remains so, because neither half of the new condition holds. With the box unticked the mesh is left out and the alert contains only the notice line.

The other paths are not concerned. A non-empty message still goes to WriteLog and nothing else in that branch happens, whatever the box says. A successful run does not enter the failure branch at all, so the option has no bearing on it, and UpdateStatus(null) still closes every path. The option is strictly about incomplete results, and I want its label to say so plainly.

On the layout side the new box gets its own row directly below the local-repair box and above the alert, through the same ApplyValues call as its neighbours. The label and the notice are plain English constants. The existing box takes its caption from LocalizedStrings, but I have no entry there for these two texts and should not invent one; moving them into the resources is probably a sensible later step. MeshRepairCommand constructs the panel with only the tool item, and that signature does not change.

The descriptions need to keep up. The summary of FileWork says that a failed run adds its worker as a new mesh when the worker has children, which becomes only conditionally true. I reword it to name the option and the notice, keep its small example for the ordinary case, and mention the option in the comment at the head of the file.

A test should pin down four failed runs: box ticked or unticked, each with and without children in the worker, checking whether AddNewMesh is called and what the alert holds. A fifth should unset the box with null messages and expect the notice alone. A last one should change the box between the start and the callback and expect the starting value to win. It still has to be checked by hand that the extra row leaves the alert field enough room.

@@ -4,6 +4,9 @@
  * exists on disk. Saving installs the task as the active workspace and starts it; FileWork later
  * reports the result on the UI thread. Errors returned in an ExportContext are listed in the alert
  * field, and ChangedMessage2 messages re-run RefreshView to enable the content by selection size.
+ * A second checkbox, ticked by default, decides whether the incomplete mesh of a failed run is
+ * added to the scene. It is read when the run starts, and the alert field says so when a mesh was
+ * left out.
  */
 using FCore.objects;
 using System;
@@ -21,7 +24,25 @@
     private LabelControl pnlMain;
     private IFrameSettings FlpMain;
     private INamedColorItem lblMain;
+    /// <summary>
+    /// Caption of the checkbox that keeps the incomplete mesh of a failed run.
+    /// </summary>
+    private const string KeepPartialResultText = "Keep incomplete mesh if the repair fails";
+
+    /// <summary>
+    /// Last line of the alert when an incomplete mesh was left out.
+    /// </summary>
+    private const string PartialResultLeftOutText = "The incomplete mesh was not added to the scene.";
+
     private CheckBoxInput chkUseLocalRepair;
+    private CheckBoxInput chkKeepPartialResult;
+
+    /// <summary>
+    /// Value of chkKeepPartialResult at the start of the current run. FileWork uses this and not
+    /// the checkbox, which may have been changed since.
+    /// </summary>
+    private bool keepPartialResult = true;
+
     private IOptionItem lblAlertLabel;
 
     /// <inheritdoc />
@@ -68,6 +89,9 @@
         FlpMain = AppStartup.notifier.CreateTable(null);
         lblMain = AppStartup.notifier.CreateLabel(LocalizedStrings.LocalizedText1712());
         chkUseLocalRepair = AppStartup.notifier.CreateCheckBox("Use Local Repair", LocalizedStrings.ResourceText0802(), true, string.Empty);
+        // Ticked by default: the incomplete mesh of a failed run is added unless the user opts out.
+        chkKeepPartialResult = AppStartup.notifier.CreateCheckBox("Keep Partial Result", KeepPartialResultText, true, string.Empty);
+        chkKeepPartialResult.SetValue(true);
         // The alert field fills its cell at height 100 and holds the error lines that FileWork
         // collects.
         lblAlertLabel = AppStartup.notifier.CreateTextField("Alert", string.Empty);
@@ -77,6 +101,7 @@
         FlpMain.SetValues(new float[2] { 70.0f,30.0f });
         FlpMain.ApplyValues(new object[] { lblMain });
         FlpMain.ApplyValues(new object[] { chkUseLocalRepair });
+        FlpMain.ApplyValues(new object[] { chkKeepPartialResult });
         FlpMain.ApplyValues(new object[] { lblAlertLabel });
         pnlMain.SetContent(FlpMain);
         this.Owner.AddItems(new IPersistable[] { pnlMain, this.tableLayout });
@@ -102,6 +127,8 @@
             // The previous alert is cleared. The task becomes the active workspace before it
             // starts, so RefreshView leaves the controls alone while it is set.
             this.lblAlertLabel.SetTitle(string.Empty);
+            // Like the local-repair value below, the keep option is fixed for the whole run here.
+            this.keepPartialResult = this.chkKeepPartialResult.GetValue();
             this.showTimestamp = true;
             SceneState.SetActiveWorkspace(new MeshRepairTask(new LogCallback(this.ReportProgress), new MessageCallback(this.FileWork), SceneState.GetSelectionForEdit().ToList<ObjectGroup>(), this.chkUseLocalRepair.GetValue()));
             this.BeginProcessing();
@@ -114,10 +141,55 @@
     }
 
     /// <summary>
+    /// Adds the incomplete mesh of a failed run to the scene if the run was started with the keep
+    /// option set. Returns true only when there was a mesh to add and it was left out.
+    /// </summary>
+    private bool HandlePartialResult(ExportContext result)
+    {
+        // A worker without children holds nothing worth keeping, so nothing is left out either.
+        if (result.GetWorker() == null || !result.GetWorker().HasChildren())
+        {
+            return false;
+        }
+
+        if (!this.keepPartialResult)
+        {
+            return true;
+        }
+
+        SceneState.undoHistory.AddNewMesh(result.GetWorker(), false);
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the messages of a failed run one per line, followed by a notice when its incomplete
+    /// mesh was left out. The messages may be missing; then only the notice remains.
+    /// </summary>
+    private static string BuildAlertText(ExportContext result, bool partialResultLeftOut)
+    {
+        string text = string.Empty;
+        if (result.GetMessages() != null)
+        {
+            foreach (string item in result.GetMessages())
+            {
+                text = text + item + Environment.NewLine;
+            }
+        }
+
+        if (partialResultLeftOut)
+        {
+            text = text + PartialResultLeftOutText + Environment.NewLine;
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// On the UI thread, a non-empty message is only logged. Without a message, a failed run with
-    /// an ExportContext adds its worker as a new mesh when the worker has children, and lists its
-    /// messages in the alert one per line; for example, ["a","b"] becomes "a", newline, "b",
-    /// newline.
+    /// an ExportContext adds its worker as a new mesh when the worker has children and the run was
+    /// started with the keep option set. Its messages are listed in the alert one per line; for
+    /// example, ["a","b"] becomes "a", newline, "b", newline. A notice follows them when a mesh
+    /// was left out.
     /// </summary>
     private void FileWork(bool success, object? outputObject, string message)
     {
@@ -130,19 +202,12 @@
             else if (!success && outputObject != null)
             {
                 ExportContext meshToOpen = (ExportContext)outputObject;
-                if (meshToOpen.GetWorker() != null && meshToOpen.GetWorker().HasChildren())
+                bool partialResultLeftOut = this.HandlePartialResult(meshToOpen);
+
+                // A mesh that was left out is reported even when the run returned no messages.
+                if (meshToOpen.GetMessages() != null || partialResultLeftOut)
                 {
-                    SceneState.undoHistory.AddNewMesh(meshToOpen.GetWorker(), false);
-                }
-
-                if (meshToOpen.GetMessages() != null)
-                {
-                    string errors = string.Empty;
-                    foreach (string item in meshToOpen.GetMessages())
-                    {
-                        errors = errors + item + Environment.NewLine;
-                    }
-                    lblAlertLabel.SetTitle(errors);
+                    lblAlertLabel.SetTitle(BuildAlertText(meshToOpen, partialResultLeftOut));
                 }
             }
             // The status is cleared on every path, success included.
